Using the laxative on a coffee cup infects only that one cup, so a tray or table of cups needs a separate visit and click for each. Level designers should be able to group cups in the inspector so that one dose also infects the others in the group. Cups that cannot currently be interacted with should be left alone, and ungrouped cups should behave as today.

Activate starts by setting m_IsInfected to true on its own instance, then works out the direction from the player to the cup's renderer. Nothing there reaches another cup, and the only public field at the top of the class is m_DynamicSave, so a scene has no way to say that several cups belong together. The dose is tied to the single component that handled the click. What is missing is a relation between cups, and it has to be optional because a lone cup is a perfectly good setup.

I want a public array of CoffeeCupInteraction that a designer fills in on the cup, and a loop in Activate that passes the infection on. Finding neighbours by distance would need a radius and could catch cups on the next table, while an explicit list says exactly what is meant. Calling Activate on each linked cup would be wrong: it makes the player face that cup through a player reference the linked cup may never have been given. SetInfected is enough, since the gesture belongs to the clicked cup alone.

Take cup A with B and C in its list, all three clean and free. Today Activate on A leaves A infected and B and C clean. With the loop, all three end up infected. If B is in use at that moment, A and C become infected and B stays clean. For a cup whose list is empty the loop runs zero times, and the result is the same single infected cup as now.

The in-use case deserves care. MovingObject calls SetInUse and then tests IsInfected when activation is false, so a cup dosed after that test would probably catch the next drinker instead of the current one. IsActivable is documented as false while a cup is in use, which makes it the natural filter. MovingObject also clears the flag with SetInfected(false) on the one cup it holds, so linked cups keep their own infection and each can affect its own drinker. An inspector slot can be left empty or point at a destroyed cup, hence the check on each entry. The array itself starts with length zero, so a cup created from code needs no special setup. Spreading goes one step only, so two cups that list each other cannot loop, and a designer who wants it to work both ways fills in both lists.

The linked cups hold an ordinary infected flag, so saving and resetting should follow whatever each cup already does for itself, though that is worth checking in a scene. A test should pin down four things: a free linked cup becomes infected, one in use does not, an empty slot is skipped without an exception, and a cup with no links infects only itself. It should also confirm that a link from A to B does not carry a dose from B back to A.

@@ -24,6 +24,13 @@
 	/////////////////////////////////////////////////////////////////////////
 	
 	public DynamicSave m_DynamicSave;
+	
+	/// <summary>
+	/// Other cups that share the dose given to this one, for example the cups of the same tray.
+	/// The link works one way and one step only: cups linked to a linked cup are not reached.
+	/// Leave it empty to infect this cup alone.
+	/// </summary>
+	public CoffeeCupInteraction[] m_LinkedCups = new CoffeeCupInteraction[0];
     	
 	/// <summary>
 	/// While true, OnEnter, OnExit and OnStay return at once and IsActivable reports false.
@@ -61,6 +68,17 @@
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
 		m_IsInfected = true;
+		
+		// Linked cups only receive the infection; the gesture and the sound belong to the cup that
+		// was clicked. A cup that is in use or disabled could not be dosed directly, so it is
+		// skipped here as well. Slots left empty in the inspector are ignored.
+		foreach( CoffeeCupInteraction cup in m_LinkedCups )
+		{
+			if( cup == null ) continue;
+			if( !cup.IsActivable() ) continue;
+			
+			cup.SetInfected( true );
+		}
 		
 		Vector3 objectPos = GetComponent<Renderer>().bounds.center;
         Vector3 dir = objectPos - m_Player.transform.position;
